In the second Wendy pick round, the on-screen total only catches up with the result when the picked level amount is greater than one. For a pick of one or less the counter keeps its previous number, even if the result carries a different total, so the player can leave the round looking at a wrong balance. After every pick the displayed total should match the total in the result. Picks above one should keep their particle flight as it is, and a pick that leaves the total unchanged should not touch the counter.

The result of a pick carries two separate numbers, dto.LevelAmount and dto.TotalWin. In Finish the only write to the counter, SetTotalWin(dto.TotalWin), sits inside the block guarded by dto.LevelAmount > 1, between the particle's arrival at total_win and its return to the default state. The condition that decides whether a particle flies therefore also decides whether the player sees the right total, and those are different questions. The flight is decoration; the total is the fact the screen has to report.

Take a round whose counter stands at 100 and a result with LevelAmount 1 and TotalWin 101. The comparison 1 > 1 is false, the whole block is skipped, and the code goes straight on to the other items with 100 still showing. LevelAmount 0 with a moved total behaves the same way. With LevelAmount 5 and TotalWin 105 the particle flies and the counter becomes 105, so the fault only shows on the low amounts. I can't tell from here how often the server sends a changed total with an amount of one or zero, and that still has to be checked, but the display shouldn't rest on it never happening.

The shortest remedy would be to move SetTotalWin out of the block and call it on every pick. I don't want that, because withAnim defaults to true and a pick that adds nothing would then animate a number that hasn't moved. Passing false for the low amounts is no better: a total that really grew would change silently. Loosening the condition to include one is also wrong, since it would send a particle flying for picks that have none today and would still miss zero.

What separates the cases is whether the total differs from what is already on screen, so the round has to remember what it last displayed. I'll keep that in a _shownTotalWin field and set it inside SetTotalWin itself, next to the ChangeText call on total_win_text. Every write in this class that goes through that method then records its value, and no caller has to remember to do so. The opening total is probably written through the same method with withAnim off, which would make it the baseline for the comparison.

The flight and the new fallback belong together, so I'll put both in a small UpdateTotalWinAsync that Finish awaits at the point where the block stands now. Above one it does exactly what happens today: the 10 ms snap onto the picked item, the play state, the move lasting FlyDuration, the total, then the default state. Otherwise it compares dto.TotalWin with _shownTotalWin and calls SetTotalWin only when they differ. The first example then ends at 101 with the usual animated update, and the LevelAmount 5 example still ends at 105 after its flight.

Some edges are worth spelling out. LevelAmount 1 with TotalWin 100 on a counter at 100 compares equal, so nothing is written and nothing plays. A total lower than the displayed one would be shown as well; the result is the authority, and the flight branch already trusts it without question. A flight whose total happens to be unchanged still runs in full, because I leave that branch unconditional.

The game creates this round with a parameterless constructor, so nothing changes for it, and a fresh instance starts with _shownTotalWin at zero. If a round were somehow finished before its opening total was set, a low pick with a nonzero total would be displayed, which is the sensible outcome. The header comment mentions only the flight, so it needs a phrase about the total being set without one.

A test should pin down four picks from a counter at 100: amount 1 with total 101 ends at 101 with no flight, amount 0 with total 150 ends at 150 with no flight, amount 1 with total 100 leaves the counter untouched, and amount 5 with total 105 flies first and updates on arrival. In each case the reveal of the other items should still come after the total has settled.

@@ -2,7 +2,8 @@
  * Runs the second Wendy pick round on top of SubRoundBase. OnInitialize gathers the clickable
  * items, and OnStart sets the starting total and plays the first popup. After a pick, Finish
  * reveals the chosen item and plays the win effects. When the level amount exceeds one, it also
- * flies a particle to the total. It then reveals and dims the other items and holds for
+ * flies a particle to the total; for any other amount the total is set without a flight when it
+ * has changed. It then reveals and dims the other items and holds for
  * FinishDelay before returning.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         private const int FlyDuration = 500;
         private const int FinishDelay = 2000;
+
+        // The value last written to the total counter.
+        private long _shownTotalWin;
 
         protected override string ScenePath => "bonus/wendy/round2/scene.object";
 
@@ -48,17 +52,7 @@
                 Scene.ById("fireworks").ToState("win");
             }
 
-            if (dto.LevelAmount > 1)
-            {
-                var partical = Scene.ById<SceneObject>("fly_partical");
-                // A 10 ms move snaps the particle onto the picked item before it starts playing,
-                // so the visible flight begins at that item.
-                await ActionHelpers.MoveAsync(partical, Items[dto.SelectedIndex].Item, 10);
-                partical.ToState("play");
-                await ActionHelpers.MoveAsync(partical, Scene.ById("total_win"), FlyDuration);
-                SetTotalWin(dto.TotalWin);
-                partical.ToState("default");
-            }
+            await UpdateTotalWinAsync(dto);
 
             // Items is indexed by icon position, so dto.Icons must not be longer than Items; the
             // picked slot is skipped and keeps its pick state.
@@ -97,8 +91,32 @@
             Scene.ById("popup").ToState(string.Format("play_{0}", 0));
         }
 
+        /// <summary>
+        /// Brings the counter to the total of the result. Amounts above one fly a particle to it
+        /// first; for other amounts the counter is only touched when the total has changed.
+        /// </summary>
+        private async Task UpdateTotalWinAsync(WinDto dto)
+        {
+            if (dto.LevelAmount > 1)
+            {
+                var partical = Scene.ById<SceneObject>("fly_partical");
+                // A 10 ms move snaps the particle onto the picked item before it starts playing,
+                // so the visible flight begins at that item.
+                await ActionHelpers.MoveAsync(partical, Items[dto.SelectedIndex].Item, 10);
+                partical.ToState("play");
+                await ActionHelpers.MoveAsync(partical, Scene.ById("total_win"), FlyDuration);
+                SetTotalWin(dto.TotalWin);
+                partical.ToState("default");
+            }
+            else if (dto.TotalWin != _shownTotalWin)
+            {
+                SetTotalWin(dto.TotalWin);
+            }
+        }
+
         private void SetTotalWin(long totalWin, bool withAnim = true)
         {
+            _shownTotalWin = totalWin;
             Scene.ById("total_win_text").ChangeText(totalWin);
             if (withAnim)
             {
